The tracker can say which subscriptions are live, but not how long any has been live. A subscription nobody released looks the same as one made a moment ago, both while the program runs and in the report written on disposal.

Callers should be able to ask, at any time, for the ids tracked for at least a given time, longest tracked first. The disposal report should list leftovers in that order and show each one's age on its id line. A repeated subscribe for a tracked id must keep the first item and must not restart its age.

The record today is a concurrent dictionary from SubscriptionId to TrackedSubscriptionItem, and nothing in it says when an entry arrived. The accessor hands out a plain copy of the keys, and the disposal report walks the dictionary and prints " Id=" plus the detail strings. Neither has any notion of time, so a leaked subscription and one made a second before shutdown cannot be told apart.

That matters because finding subscriptions that were never released is the main use I see for a record like this. A count and a set of ids only help if the reader already knows which ids ought to be gone. Age is the missing clue: an entry that has been there since start-up deserves a look, and one that is half a second old probably does not.

I need a start time per entry, and the question is where to keep it. A second dictionary of times keyed by id would leave the existing one alone, but then every add and remove touches two collections, and another thread can observe one without the other. Wrapping the item and its time in a small private class, TrackedEntry, keeps a single dictionary, so an item and its time always appear and disappear together. The field is private, so changing its value type reaches nobody outside the class.

For the time itself I prefer a Stopwatch to DateTime. These are ages, not moments, and the wall clock on a device can be set or corrected while the program runs, which would make an entry look hours old or give it a negative age. One Stopwatch started with the instance is enough: each entry stores the elapsed reading at which it was added, and its age is the current reading minus that one. System.Diagnostics already supplies TraceEventType here, so no new import is needed.

Add needs more care than swapping the stored value. Its check runs over the keys but compares item.Id, a member of the key, with subsItem.Id, which is the whole key. Unless that inner value's Equals happens to accept a whole SubscriptionId, the check never matches, and the code goes on to the indexer assignment, which overwrites whatever is stored under an equal key. Today that only replaces the item. Once entries carry a start time, it would also reset the age of anything subscribed to again, which is exactly the wrong answer for a long-lived leak.

So Add compares whole ids, in the same way Remove already does with subId.Equals(id). Using the same comparison in both means an id that Remove can find is also one that Add recognises. I also store with TryAdd and not the indexer. Two threads can both pass the scan before either one stores, and with the indexer the second would win and restart the age; with TryAdd, the entry already under an equal key stays. I could drop the scan and rely on TryAdd alone, but Remove scans with Equals too, and I still have to check how SubscriptionId computes its hash before trusting a lookup on its own.

Remove changes only in the type of its out variable. Because the whole entry goes, an id that is removed and later subscribed again gets a fresh start time. That is right, since it is a new subscription that happens to use the same id.

The query is a new public method, SubscriptionIdsTrackedFor, taking a minimum age and returning a copied list of ids, longest tracked first. The comparison is inclusive, so TimeSpan.Zero returns every tracked id and the boundary is easy to state. A negative value does the same, and I see no reason to reject it. I put it on the class and leave ISubscriptionsTracker alone, because any other implementation of that interface would stop compiling if it grew a member. The device screen constructs this concrete class directly with an event aggregator and a logger, and that constructor call is unaffected; to use the query it needs a reference typed as the class.

Ordering goes into a private helper, OldestFirst, shared by the query and the report. It calls ToArray on the dictionary before sorting, because handing a dictionary that other threads are changing straight to OrderBy is risky: the sort buffers its source, and the collection may grow while that happens. Both users of the helper read the clock after taking the copy. An entry's time is read before it is stored, so every copied entry has an age of zero or more.

Take id A added at a clock reading of 2 seconds and id B at 9 minutes 30 seconds, with a caller looking at 10 minutes. Under the present lines all it can get is both ids, with no hint of which is old. With the new method and a minimum of five minutes, A's age is 9 minutes 58 seconds and B's is 30 seconds, so only A comes back. With TimeSpan.Zero it gets A and then B.

If A is subscribed again with an equal id at 8 minutes, the present check most likely misses it and the assignment replaces the stored item. With the new lines the scan finds A, nothing is stored, the first item stays, and at 10 minutes its age is still 9 minutes 58 seconds and not 2 minutes.

In the report, disposal at 10 minutes now writes " Id=A Age=0.00:09:58" and then B's line with 0.00:00:30, each followed by its details. Days come first so that a tracker left running over a weekend still reads correctly, and fractions of a second are dropped because they say nothing about a leak. The opening count, the heading, the detail lines and the Information level stay as they are. The count now comes from the same copy as the entries, so the two cannot disagree if an event lands in between. Anything that parses these lines strictly would notice the extra text, so I keep the id first; whether such a reader exists still has to be checked.

A test should pin the ordering by adding two ids a short pause apart and asking with TimeSpan.Zero, and should check that a minimum far larger than the test's running time returns nothing. The most valuable case adds an item, waits, adds a second item with an equal but separately built id, and asserts that the id appears once, that it still qualifies for the waited time, and that the report carries the first item's details. Removing an id and adding it again should give a young entry. For the report, a capturing logger can check that each id line carries an age and that the longest tracked comes first, without asserting exact seconds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a thread-safe record of live subscriptions by listening for subscribe and unsubscribe
  * events on an event aggregator. Events are handled by the same Add and Remove methods that
- * callers can invoke directly. On disposal it logs every subscription still tracked, with its
+ * callers can invoke directly. Each subscription is kept with the time it was first tracked, so
+ * long-lived ones can be queried. On disposal it logs every subscription still tracked, oldest
+ * first, with its age and
  * detail lines, then detaches from both events and drops the record, so an instance is not meant
  * to be used after Dispose.
  */
@@ -31,7 +33,27 @@
         /// Keyed by subscription id; a concurrent dictionary lets event handlers and direct callers
         /// add and remove entries from different threads.
         /// </summary>
-        private ConcurrentDictionary<SubscriptionId, TrackedSubscriptionItem> _subscriptions = new ConcurrentDictionary<SubscriptionId, TrackedSubscriptionItem>();
+        private ConcurrentDictionary<SubscriptionId, TrackedEntry> _subscriptions = new ConcurrentDictionary<SubscriptionId, TrackedEntry>();
+        /// <summary>
+        /// Ages are measured against this and not the wall clock, so setting the device time does
+        /// not change them.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A tracked item together with the clock reading at which it was first added.
+        /// </summary>
+        private class TrackedEntry
+        {
+            public TrackedEntry(TrackedSubscriptionItem item, TimeSpan trackedAt)
+            {
+                Item = item;
+                TrackedAt = trackedAt;
+            }
+
+            public TrackedSubscriptionItem Item { get; private set; }
+            public TimeSpan TrackedAt { get; private set; }
+        }
 
         public DeviceScreensSubscriptionTracker(IEventAggregator eventAggregator, ILogger logger)
         {
@@ -68,9 +90,12 @@
                 throw new ArgumentNullException("subsItem");
             }
 
-            if (_subscriptions.Keys.FirstOrDefault(item => item.Id.Equals(subsItem.Id)) == null)
+            // Whole ids are compared, as in Remove, so a repeated subscribe finds the tracked entry
+            // and leaves its age running.
+            if (_subscriptions.Keys.FirstOrDefault(trackedId => trackedId.Equals(subsItem.Id)) == null)
             {
-                _subscriptions[subsItem.Id] = subsItem;
+                // TryAdd keeps the earlier entry if another thread stored the same id after the scan.
+                _subscriptions.TryAdd(subsItem.Id, new TrackedEntry(subsItem, _clock.Elapsed));
             }
         }
 
@@ -83,8 +108,8 @@
             SubscriptionId trackedId = _subscriptions.Keys.FirstOrDefault(subId => subId.Equals(id));
             if (trackedId != null)
             {
-                TrackedSubscriptionItem subsItem;
-                _subscriptions.TryRemove(trackedId,out subsItem);
+                TrackedEntry entry;
+                _subscriptions.TryRemove(trackedId, out entry);
             }
         }
         /// <summary>
@@ -93,6 +118,30 @@
         public System.Collections.Generic.IEnumerable<SubscriptionId> SubscriptionIds()
         {
             return _subscriptions.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids tracked for at least the given time, longest tracked first, so callers can
+        /// look for subscriptions that were never released. TimeSpan.Zero returns every tracked id.
+        /// The result is a copied list, as with SubscriptionIds.
+        /// </summary>
+        public IEnumerable<SubscriptionId> SubscriptionIdsTrackedFor(TimeSpan minimumAge)
+        {
+            List<KeyValuePair<SubscriptionId, TrackedEntry>> tracked = OldestFirst();
+            // Read after the copy is taken, so no copied entry has a negative age.
+            TimeSpan now = _clock.Elapsed;
+            return tracked
+                .Where(entry => now - entry.Value.TrackedAt >= minimumAge)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The dictionary is copied before sorting, because other threads may change it meanwhile.
+        /// </summary>
+        private List<KeyValuePair<SubscriptionId, TrackedEntry>> OldestFirst()
+        {
+            return _subscriptions.ToArray().OrderBy(entry => entry.Value.TrackedAt).ToList();
         }
 
         public void Dispose()
@@ -110,17 +159,21 @@
                 if (isDisposing)
                 {
                     StringBuilder subscriptionLog = new StringBuilder();
+                    List<KeyValuePair<SubscriptionId, TrackedEntry>> tracked = OldestFirst();
+                    TimeSpan now = _clock.Elapsed;
                     // With two tracked entries the log starts "Number of subscriptions = [2]",
-                    // followed by a heading and, per entry, an " Id=" line and each detail string
-                    // indented by three spaces.
-                    subscriptionLog.Append(string.Format("Number of subscriptions = [{0}]", _subscriptions.Count));
-                    if(_subscriptions.Any())
+                    // followed by a heading and, per entry from the oldest on, an " Id=" line ending
+                    // in the age (days.hours:minutes:seconds) and each detail string indented by
+                    // three spaces.
+                    subscriptionLog.Append(string.Format("Number of subscriptions = [{0}]", tracked.Count));
+                    if(tracked.Any())
                     {
                         subscriptionLog.Append("Subsctriptions:\n");
-                        foreach (KeyValuePair<SubscriptionId, TrackedSubscriptionItem> item in _subscriptions)
+                        foreach (KeyValuePair<SubscriptionId, TrackedEntry> item in tracked)
                         {
-                            subscriptionLog.Append(string.Format(" Id={0}\n", item.Key));
-                            item.Value.SubscriptionDetails.ForEach(str => subscriptionLog.Append("   " + str + "\n"));
+                            string age = (now - item.Value.TrackedAt).ToString(@"d\.hh\:mm\:ss");
+                            subscriptionLog.Append(string.Format(" Id={0} Age={1}\n", item.Key, age));
+                            item.Value.Item.SubscriptionDetails.ForEach(str => subscriptionLog.Append("   " + str + "\n"));
                         }
                     }
                     _logger.Log(new DeviceScreensSubscriptionTrackerLogEntry(subscriptionLog.ToString(), TraceEventType.Information));
